A record carries both the price agreed for the visit and the catalog's sale price, but offers no way to see how far apart they are. The two have different numeric types and the sale price can be absent, so each consumer has to repeat the conversion and the null check. Let a record report that difference per unit and for its whole amount, with no result when there is no sale price. The existing properties must stay as they are.

The object holds Price as a double and CatCatalogPriceSale as a nullable decimal, and the comment on Price already warns about the consequence: arithmetic that mixes them needs an explicit cast and a null check first. So the class documents a trap and leaves every consumer to step around it. Subtracting one property from the other directly does not even compile, because C# has no implicit conversion between double and decimal. Comparing the two prices is the obvious question to ask of a record that carries both, so I want the answer to live beside the data.

The plainest alternative is to change the type of Price to decimal, which removes the mismatch at its source. I reject it because whatever fills or reads Price today probably relies on it being a double, and the nullable side would still need its check. Computed get-only properties are the other candidate. Serializers and mappers that work from public properties would probably pick them up and widen the output, so I prefer two methods, which leave the set of properties exactly as it is.

The direction of the conversion matters. Casting the sale price to double never fails, but it brings binary rounding into a money figure: with Price 10.1 and a sale price of 10, double subtraction gives slightly less than 0.1. Casting Price to decimal gives 10.1 and the difference is exactly 0.1. The cost is that a Price of NaN, or one too large for a decimal, raises OverflowException. I accept that and state it in the comment, since such a price has no meaningful difference to report.

Take Price 12.5, a sale price of 10 and Amount 4. Today the record only hands back those three values. With the methods it also answers 2.5 per unit and 10 for the whole amount. With Price 8, a sale price of 10 and Amount 3, the answers are -2 and -6, so a negative result means the record is priced below the catalog. If the sale price is null, both answers are null, and the total gets this from lifted multiplication without a second check.

Null must stay distinct from zero. A sale price of 0 is a real value and yields the full Price as the difference, while an absent one yields nothing. Price itself cannot report absence: left unset it reads 0, so against a sale price of 10 the result is -10, which looks like a genuine discount. The methods cannot tell these cases apart. Nor do they verify that the catalog group belongs to IdCatalog, so the opening comment should say that they trust the values as filled in.

That opening comment also claims the class has no behavior, which stops being true, and the remark on Price should point to the ready-made answer while keeping its warning for other arithmetic. Tests should pin the positive and negative examples, the null sale price for both methods, the zero sale price, and the 10.1 against 10 case, which would catch a later switch to double arithmetic. An overflow case with NaN as Price is worth one more assertion.

@@ -1,8 +1,10 @@
 /*
- * Holds one record as settable properties with no behavior: its own Id, Amount, Price and link
- * fields, followed by a CntVisitFixed-prefixed group and a CatCatalog-prefixed group copied flat
- * beside them. Whatever fills the object sets each property by name, and nothing checks that the
- * prefixed groups agree with IdVisitFixed or IdCatalog.
+ * Holds one record as settable properties: its own Id, Amount, Price and link fields, followed by
+ * a CntVisitFixed-prefixed group and a CatCatalog-prefixed group copied flat beside them. Whatever
+ * fills the object sets each property by name, and nothing checks that the prefixed groups agree
+ * with IdVisitFixed or IdCatalog. The only behavior is a pair of methods that compare Price with
+ * CatCatalogPriceSale. They trust the values as filled in, and they are methods so that the
+ * properties remain the record alone.
  */
 using System;
 
@@ -14,7 +16,8 @@
         public double Amount { get; set; }
         /// <summary>
         /// Price is double while CatCatalogPriceSale is decimal?, so arithmetic that mixes them
-        /// needs an explicit cast and a null check on CatCatalogPriceSale first.
+        /// needs an explicit cast and a null check on CatCatalogPriceSale first. For the difference
+        /// between the two, GetPriceSaleDifference and GetTotalPriceSaleDifference do both.
         /// </summary>
         public double Price { get; set; }
         public int IdVisitFixed { get; set; }
@@ -52,5 +55,28 @@
         public string CatCatalogCodeInventory { get; set; } = null;
         public string CatCatalogDescription { get; set; } = null;
         public string Cmm { get; set; }
+
+        /// <summary>
+        /// Price minus CatCatalogPriceSale for one unit: positive when the record is priced above the
+        /// catalog, negative when below, null when the catalog has no sale price. Throws
+        /// OverflowException when Price is NaN or too large for a decimal.
+        /// </summary>
+        public decimal? GetPriceSaleDifference()
+        {
+            if (CatCatalogPriceSale == null)
+            {
+                return null;
+            }
+            return (decimal)Price - CatCatalogPriceSale.Value;
+        }
+
+        /// <summary>
+        /// GetPriceSaleDifference multiplied by Amount, or null when the catalog has no sale price.
+        /// Amount must fit in a decimal as well.
+        /// </summary>
+        public decimal? GetTotalPriceSaleDifference()
+        {
+            return GetPriceSaleDifference() * (decimal)Amount;
+        }
     }
 }
